Sorting the aux list by NumDb_ItratPizuiimHayav can reverse PizuiimHon items whose values are equal, although nothing in the sort key asks for that. With LargestFirst, two items tied at 5 followed by one at 9 come back with the tied pair swapped. The sort by source index keeps such ties. Please make the PizuiimHon sort keep tied items in their existing order, for both directions, and stop it rescanning from the start after every exchange. Items of other types must stay where they are, and results for distinct values and for the source-index sort must not change.

The PizuiimHon sort takes each PizuiimHon item and compares it with every later PizuiimHon item, not only with the next one. When a pair is in the wrong order it exchanges positions iTemp and i directly. That long-distance exchange is the cause of the problem: it can carry an item past others that have the same value, and no later comparison puts them back, because equal values are never swapped.

A small case shows it. Take LargestFirst and three PizuiimHon items A, B and C with values 5, 5 and 9. A against B is 5 < 5, so nothing happens. A against C is 5 < 9, so positions 0 and 2 are exchanged and the list becomes C, B, A. The next scan finds 9 against 5 twice and 5 against 5 once, none of which swaps. The sort ends with B in front of A, although A came first and nothing in the key prefers B.

The other direction has the same flaw. With any value other than LargestFirst and A, B, C at 7, 7 and 2, A against C is 7 > 2, the two are exchanged, and the result is C, B, A. So the defect lies in the shape of the scan and not in one of the two comparisons, and correcting a single branch would not help.

This matters because the list describes how HonPatur is spread over the items, so the order probably decides which item is served first. If a list has already been put in source-index order and is then sorted by NumDb_ItratPizuiimHayav, I would expect tied items to keep that earlier order. Whether callers really chain the two sorts still has to be checked, but an order that flips on ties is a poor basis either way.

The present loops also waste work. Both loop conditions test bool_Clear, so the first exchange ends them and the goto starts again at index 0. Each pass therefore makes at most one exchange and repeats all the comparisons before it. The lists are probably short, so I treat this as a secondary gain, but it disappears with the same rewrite.

The smallest remedy would be to compare only neighbouring items, as the source-index sort does with iTemp and iTemp + 1. That does not carry over directly, because items of other types may stand between two PizuiimHon items and must not move. What I need is adjacency among the PizuiimHon items only. So I first collect their indexes in list order and then sort over that list of indexes, where neighbours are the nearest PizuiimHon items whatever lies between them.

Over those indexes I use an insertion sort. Each item in turn moves back over its nearest earlier PizuiimHon item as long as the two are in the wrong order, and stops at the first pair that is not. Since a tie counts as being in order, an item never passes an equal one. For 5, 5, 9 the second item stays; C then passes B and then A, and the result is C, A, B. For 7, 7, 2 in the other direction the result is likewise C, A, B.

I considered copying the items out, ordering them with a LINQ OrderBy, which is stable, and writing them back. That needs an indexer that can be assigned, and these lines only ever read through the indexer and move items with Swap. Staying with Swap keeps to an operation the list is already used with here, and it exchanges only PizuiimHon positions. Another idea, using the source index as a tie-break, would impose a new order instead of keeping the existing one.

The rule for when two items must be swapped is written out four times today, once per direction in each sort. Stability depends entirely on those comparisons being strict: one <= would break it. I put the rule in one private function that takes the direction and the two values, and both sorts ask it. It returns earlier < later for LargestFirst and earlier > later otherwise, exactly the comparisons that stand there now.

For the source-index sort this is only a change of wording. It still compares each item with its neighbour under the same strict test, so keys 3 and 1 in the ascending direction still give true and 2 and 2 still give false. The key has an integer name and is probably an int, which converts to double without loss, so the shared function can take doubles for both keys. I leave its passes alone, because comparing neighbours strictly already keeps ties.

Items of other types need a check of their own. With A at 5, an item of another type, B at 5 and C at 9, the collected indexes are 0, 2 and 3. The present code exchanges 0 and 3 and yields C, other, B, A. The new code exchanges 3 with 2 and then 2 with 0 and yields C, other, A, B. Index 1 is never handed to Swap, so the other item cannot move.

The limits are simple. The check for more than one item in the list stays in front. If the list holds no PizuiimHon item, or only one, the loop over the collected indexes starts at 1 and its condition fails at once, so nothing is touched. For distinct ordinary values there is only one correct order in each direction, and the old and new loops both reach it, so only ties come out differently.

One odd input behaves differently: a value that is NaN. Every comparison with NaN is false, so in the new loop it stops the items behind it from moving further forward, while the present scan can compare across it. Neither result is a meaningful order and an amount should never be NaN, so I add no special handling, but I do not claim identical results there.

A test should pin down the two tied triples above, checking which item is where and not just the values, since the values alone look right in both versions. It should include the case with another type in between, a list already in order, one in fully reversed order, and a list without any PizuiimHon item. For the source-index sort, one case per direction with a repeated key is enough to show that the shared rule leaves it unchanged.

@@ -1,13 +1,16 @@
 /*
  * Helpers for the automatic use of HonPatur in a WiseRet calculation. One switches HonPatur usage
  * off on a target-and-constraint object. Two sort an aux list in place, one over the whole list
- * and one over its PizuiimHon items only. Three functions read an available amount, a usage and
+ * and one over its PizuiimHon items only. Both sorts take their swap rule from one private
+ * function, and both keep items with equal values in the order they already had. Three functions
+ * read an available amount, a usage and
  * tax-calculation details from three kinds of program entry and all pass them to one shared common
  * function, which returns the bruto HadPeami produce. The caller's percentage goes to that
  * function by ref, so it can write to it. A last function finds a RezefKizva event's index by
  * description.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -44,6 +47,29 @@
 
 
     /// <summary>
+    /// Tells whether two items stand in the wrong order: LargestFirst wants the larger value first,
+    /// any other direction wants the smaller one first. The comparisons are strict, so equal values
+    /// never ask for a swap; both sorts rely on this to keep tied items in their existing order.
+    /// </summary>
+    private static bool F_BH_WiseRet_IsSwapNeeded_AccordingTo_FirstElementOnSortedByAmount(Tlt_BH_FirstElementOnSortedByAmount bH_WiseRetUnits_1_FirstElementOnSortedByAmount, double bH_WiseRetUnits_1_NumDb_Earlier, double bH_WiseRetUnits_1_NumDb_Later)
+
+      {
+
+      bool bool_Sort;
+
+      if (bH_WiseRetUnits_1_FirstElementOnSortedByAmount == Tlt_BH_FirstElementOnSortedByAmount.LargestFirst) bool_Sort = bH_WiseRetUnits_1_NumDb_Earlier < bH_WiseRetUnits_1_NumDb_Later;
+      else bool_Sort = bH_WiseRetUnits_1_NumDb_Earlier > bH_WiseRetUnits_1_NumDb_Later;
+
+      return bool_Sort;
+
+      }
+
+
+
+
+
+
+    /// <summary>
     /// Sorts the list in place by NumInt_SourceIndexeCreatingHadPeamiDemmand with a bubble sort,
     /// descending for LargestFirst and ascending for any other value.
     /// </summary>
@@ -71,24 +97,11 @@
         for (int iTemp = 0; iTemp <= ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun.Count - 2; iTemp++)
           {
 
-          bool bool_Sort;
-
-          // The direction is read inside the loop for every pair, but it cannot change during the
-          // sort.
-          if (bH_WiseRetUnits_Units_1_FirstElementOnSortedByAmount == Tlt_BH_FirstElementOnSortedByAmount.LargestFirst)
-            {
-
-            // Strict comparisons mean equal keys are never swapped, so items with the same index
-            // keep their relative order.
-            if (ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[iTemp].NumInt_SourceIndexeCreatingHadPeamiDemmand < ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[iTemp + 1].NumInt_SourceIndexeCreatingHadPeamiDemmand) bool_Sort = true;
-            else bool_Sort = false;
-            }
-          else
-            {
-
-            if (ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[iTemp].NumInt_SourceIndexeCreatingHadPeamiDemmand > ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[iTemp + 1].NumInt_SourceIndexeCreatingHadPeamiDemmand) bool_Sort = true;
-            else bool_Sort = false;
-            }
+          // Equal keys are never swapped, so items with the same index keep their relative order.
+          bool bool_Sort = F_BH_WiseRet_IsSwapNeeded_AccordingTo_FirstElementOnSortedByAmount(
+            bH_WiseRetUnits_Units_1_FirstElementOnSortedByAmount,
+            ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[iTemp].NumInt_SourceIndexeCreatingHadPeamiDemmand,
+            ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[iTemp + 1].NumInt_SourceIndexeCreatingHadPeamiDemmand);
 
 
 
@@ -127,7 +140,8 @@
     /// <summary>
     /// Sorts only the PizuiimHon items among themselves by
     /// AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav, in place. Items of any other
-    /// Lt_ManakType keep their positions.
+    /// Lt_ManakType keep their positions, and PizuiimHon items with equal values keep their
+    /// relative order.
     /// </summary>
     public static void P_BH_WiseRet_Sort_PizuiimIn_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_NumDb_ItratPizuiimHayav(Tlt_BH_FirstElementOnSortedByAmount bH_WiseRetUnits_Units_1_FirstElementOnSortedByAmount, T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun)
 
@@ -137,75 +151,36 @@
       if (ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun.Count > 1)
         {
 
-        bool bool_Clear;
-
-        NEXT_Iteration:;
-
-        bool_Clear = true;
-
-        // The bool_Clear test in this loop and in the inner one ends both loops at the first swap,
-        // so each pass makes at most one exchange and then starts again from index 0.
-        for (int iTemp = 0; iTemp <= ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun.Count - 2 && bool_Clear == true; iTemp++)
+        // Only these positions are ever exchanged, so items of any other type stay where they are.
+        List<int> Aux_ListOf_PizuiimHonIndexes = F_BH_WiseRet_GetIndexesOf_PizuiimHon_In_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun(ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun);
+
+        // An insertion sort over the collected positions: before each step, the PizuiimHon items
+        // ahead of iTemp are already in order.
+        for (int iTemp = 1; iTemp <= Aux_ListOf_PizuiimHonIndexes.Count - 1; iTemp++)
           {
 
-          // Only a PizuiimHon item can be the left side of a comparison.
-          if (ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[iTemp].Lt_ManakType == Tlt_BH_IncomeExactType.PizuiimHon)
-            {                              // First if is to get Manak_Pizuiim_HON item
-
-
-
-            // The left item is compared with every later item, not only with its neighbour.
-            for (int i = iTemp + 1; i <= ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun.Count - 1 && bool_Clear == true; i++)
-              {
-
-              // Non-PizuiimHon items are skipped, so two PizuiimHon items are compared even when
-              // other items lie between them.
-              if (ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[i].Lt_ManakType == Tlt_BH_IncomeExactType.PizuiimHon)
-                {
-
-                bool bool_Sort;
-
-                if (bH_WiseRetUnits_Units_1_FirstElementOnSortedByAmount == Tlt_BH_FirstElementOnSortedByAmount.LargestFirst)
-                  {
-
-                  // LargestFirst swaps when the earlier item's value is smaller; the other
-                  // direction swaps when it is larger; equal values are never swapped.
-                  if (ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[iTemp].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav < ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[i].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav) bool_Sort = true;
-                  else bool_Sort = false;
-                  }
-                else
-                  {
-
-                  if (ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[iTemp].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav > ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[i].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav) bool_Sort = true;
-                  else bool_Sort = false;
-                  }
-
-
-
-
-
-                if (bool_Sort == true)
-                  {
-
-                  // The swap exchanges positions iTemp and i, the two compared PizuiimHon items.
-                  ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun.Swap(i, iTemp);
-
-                  // For LargestFirst on [Hon 5, other, Hon 9], this swap gives [Hon 9, other, Hon
-                  // 5]. The next pass finds nothing to swap, so the sort ends.
-                  bool_Clear = false;
-                  }
-
-                }
-
-              }
-
+          for (int i = iTemp; i >= 1; i--)
+            {
+
+            // The nearest earlier PizuiimHon item, even when other items lie between the two.
+            int num_EarlierIndex = Aux_ListOf_PizuiimHonIndexes[i - 1];
+            int num_LaterIndex = Aux_ListOf_PizuiimHonIndexes[i];
+
+            bool bool_Sort = F_BH_WiseRet_IsSwapNeeded_AccordingTo_FirstElementOnSortedByAmount(
+              bH_WiseRetUnits_Units_1_FirstElementOnSortedByAmount,
+              ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[num_EarlierIndex].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav,
+              ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun[num_LaterIndex].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav);
+
+            // Stopping at an equal value is what keeps tied items in their existing order.
+            if (bool_Sort == false) break;
+
+            // For LargestFirst, [Hon A 5, other, Hon B 5, Hon C 9] ends as
+            // [Hon C 9, other, Hon A 5, Hon B 5].
+            ref_BH_WiseRetUnits_1_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun.Swap(num_LaterIndex, num_EarlierIndex);
 
             }
 
           }
-
-        // Restarts the scan after a swap; the method returns only after a full scan with no swap.
-        if (bool_Clear == false) goto NEXT_Iteration;
 
       }
     }
@@ -412,6 +387,32 @@
 
 
     /// <summary>
+    /// Returns the indexes of the PizuiimHon items of the aux list, in list order. The result is
+    /// empty when the list holds no such item.
+    /// </summary>
+    private static List<int> F_BH_WiseRet_GetIndexesOf_PizuiimHon_In_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun(T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRetUnits_1_ListOfOne_AuxData)
+
+      {
+
+      List<int> Aux_ListOf_Indexes = new List<int>();
+
+      for (int iTemp = 0; iTemp <= bH_WiseRetUnits_1_ListOfOne_AuxData.Count - 1; iTemp++)
+        {
+
+        if (bH_WiseRetUnits_1_ListOfOne_AuxData[iTemp].Lt_ManakType == Tlt_BH_IncomeExactType.PizuiimHon) Aux_ListOf_Indexes.Add(iTemp);
+
+        }
+
+      return Aux_ListOf_Indexes;
+
+      }
+
+
+
+
+
+
+    /// <summary>
     /// Returns the index of the first RezefKizva event whose description F_BH_IsIdenticalString
     /// reports as identical to the given one.
     /// </summary>
